The fiscal deduction works out an asset's complete months of use twice, by two different methods: once for the year being calculated and once for all earlier years. Each restates the rules that the acquisition month does not count and that use stops at the sale or disposal month, so a correction to one can silently miss the other. The choice of the middle month for the INPC also has separate even and odd cases that give the same answer. Simplify this month counting so each rule is stated once. Every figure and message must stay exactly as it is today.

`Fiscal` needs two counts: the complete months of use inside `ejercicio`, and those before it, which feed the amount already deducted. They answer the same question over different spans, yet the present code works them out in unrelated ways. The first works in month numbers within the year, with `primer`, `final` and a cutoff re-based by subtracting `ejercicio * 12`. The second works in absolute months, year times twelve plus month, and subtracts the acquisition month from an upper limit called `hasta`.

The cause of the awkwardness is that the year is treated as a special window with its own boundaries. That forces a branch for a cutoff in an earlier year, another for a cutoff within the year, and a third for an asset acquired in a later year. The prior count then repeats the cutoff rule as `corte.Value - 1` and adds its own guard on the acquisition year. If the cutoff rule ever changes, both versions have to change together, and nothing in the code ties them to each other.

A simpler view is one cumulative count: complete months of use from acquisition to the December close of a given year, limited by the month before the cutoff and never below zero. The prior count is that figure at the close of `ejercicio - 1`, and the year's count is the figure at the close of `ejercicio` minus the prior one. The special cases disappear. An asset bought later gives zero at both closes, and one disposed of earlier gives the same number at both, so the difference is zero. The difference cannot be negative either, because the cumulative count never falls as the year advances.

Take an asset bought in March 2022 and sold in June 2024, calculated for 2024. Today `primer` is 1, the re-based cutoff is 6, `final` becomes 5 and `meses` is 5; the prior block gives 21 months, from April 2022 to December 2023. With the cumulative count, the 2023 close gives 21 and the 2024 close stops at May and gives 26, so the year has 5 months and the prior figure is still 21. For 2025 both closes give 26, which leaves zero months, and the present code also gets zero through its earlier-year branch.

I could instead extract only the cutoff test, or keep `final` and share a month-index helper. Either would remove some repeated arithmetic but leave two ways of counting. I also considered calling `MesesDeUso` for the cumulative figure, but it has no notion of a cutoff and can return a negative number, and `Contable` probably relies on that to explain assets that have not started depreciating. A private method beside `MesDeCorte` keeps that public behaviour out of the matter.

The middle month has a smaller version of the same problem. For an even count the formula is `primer + meses / 2 - 1`; for an odd one it is `primer + (meses + 1) / 2 - 2`. With integer division, an odd count has `(meses + 1) / 2` equal to `meses / 2 + 1`, so the two expressions are identical. Nine months starting in April give July either way. Only a single month of use falls below `primer`, and the existing guard corrects that, so one expression with a lower bound at `primer` covers every case.

I keep `primer`, since the middle month still starts from it, and I keep the name `meses_antes`, now computed next to `meses`. The comment with the March example mentions `final`, so it has to be rewritten around the two closes. The signature of `Fiscal` does not change, and the service that calls it with an asset, its type, a year and the INPC table gets the same tuple.

Tests should pin the months through the deduction and its text: a purchase and a sale in the same year, a sale in January, a sale in an earlier year, a purchase in December, and a purchase in a later year. A table of INPC values that differ by month would fix the middle month for one, two, five and nine months of use. The sale in January matters most, because the year's count must be zero while the earlier years keep theirs.

@@ -28,6 +28,20 @@
     private static int? MesDeCorte(ActivoFijo a) =>
         a.Estado == EstadoActivo.EnUso || a.FechaBaja == null ? null
         : a.FechaBaja.Value.Year * 12 + a.FechaBaja.Value.Month;
+
+    /// <summary>
+    /// Meses COMPLETOS de uso desde la adquisición hasta el cierre de diciembre de
+    /// <paramref name="ejercicio"/>. No cuenta el mes de la adquisición, ni el de la
+    /// baja o venta en adelante. Nunca es negativo.
+    /// </summary>
+    private static int MesesDeUsoAlCierre(ActivoFijo a, int ejercicio)
+    {
+        int adq = a.FechaAdquisicion.Year * 12 + a.FechaAdquisicion.Month;
+        int hasta = ejercicio * 12 + 12;
+        int? corte = MesDeCorte(a);
+        if (corte.HasValue) hasta = Math.Min(hasta, corte.Value - 1);
+        return Math.Max(0, hasta - adq);
+    }
 
     /// <summary>
     /// La depreciación contable de un mes — el asiento de gasto contra
@@ -151,23 +165,10 @@
         // El mes de la adquisición no cuenta: deprecia desde el SIGUIENTE.
         int primer = a.FechaAdquisicion.Year == ejercicio ? a.FechaAdquisicion.Month + 1 : 1;
 
-        // Tampoco cuenta el mes de la venta o la baja.
-        int? corte = MesDeCorte(a);
-        int final = 12;
-        if (corte.HasValue)
-        {
-            int fin = corte.Value - ejercicio * 12;
-            // The cutoff is counted from the start of the year. For example, fin=1 means a cutoff
-            // in January, leaving final=0 and no months in the year. A cutoff after December
-            // (fin>12) keeps all 12 months.
-            if (fin <= 0) final = 0;                       // baja en un ejercicio anterior
-            else if (fin <= 12) final = fin - 1;
-        }
-        if (a.FechaAdquisicion.Year > ejercicio) final = 0; // adquirido en uno posterior
-
-        // Example: bought in March of the year and still in use gives primer=4 and final=12, so 9
-        // months.
-        int meses = Math.Max(0, final - primer + 1);
+        // The year's months are the difference between two December closes. Example: bought in
+        // March of the year and still in use gives 0 at the prior close and 9 at this one.
+        int meses_antes = MesesDeUsoAlCierre(a, ejercicio - 1);
+        int meses = MesesDeUsoAlCierre(a, ejercicio) - meses_antes;
         if (meses == 0)
             return (0m, 0m, 0m,
                 $"No tuvo meses completos de uso en {ejercicio}. ESTA CIFRA NO VA AL LIBRO: es la deducción del cálculo del ISR. Asentarla además de la depreciación contable duplicaría el gasto del ejercicio, con el asiento bien formado y la balanza cuadrando.");
@@ -179,16 +180,6 @@
 
         // En toda la vida del bien la deducción histórica NO supera el MOI: se
         // descuenta lo que correspondió a los meses de uso de ejercicios anteriores.
-        int meses_antes = 0;
-        if (a.FechaAdquisicion.Year < ejercicio)
-        {
-            // Counts months of use before this year, ending at December of the prior year or the
-            // month before the cutoff, whichever comes first. Like the current year, the
-            // acquisition month is excluded by the subtraction.
-            int hasta = (ejercicio - 1) * 12 + 12;
-            if (corte.HasValue && corte.Value - 1 < hasta) hasta = corte.Value - 1;
-            meses_antes = Math.Max(0, hasta - (a.FechaAdquisicion.Year * 12 + a.FechaAdquisicion.Month));
-        }
         decimal previo = Math.Round(anual * meses_antes / 12m, 2, MidpointRounding.AwayFromZero);
         // Caps the prior deduction at cost, so a long history cannot make the remainder negative.
         decimal deducible = Math.Min(a.Moi, previo);
@@ -214,9 +205,9 @@
 
         // Actualización: factor = INPC del mes medio de los meses de uso del
         // ejercicio entre el INPC del mes de adquisición.
-        int medio = meses % 2 == 0 ? primer + meses / 2 - 1 : primer + (meses + 1) / 2 - 2;
-        // This is a guard for meses=1 with an odd count, where the formula gives primer-1.
-        if (medio < primer) medio = primer;
+        // Integer division covers even and odd counts alike. The lower bound is for meses=1,
+        // where the formula alone gives primer-1.
+        int medio = Math.Max(primer, primer + meses / 2 - 1);
         decimal factor = 0m;
         string factorTxt;
         if (inpc != null
